The item description that appears when hovering an inventory slot always opens 150 pixels left of and 75 pixels above the cursor. When a slot sits near the left or top edge of the screen, part or all of the description ends up off screen and can't be read. The description should stay fully visible wherever the hovered slot is, keeping its usual spot whenever that spot already fits.

In Update, the loop over the InventorySlot children looks for the slot whose HoverItem is highlighting. It then activates itemDescriptionPanel, sets its position to the mouse position shifted by -150 in x and +75 in y, and fills in the item's itemDesc. Nothing checks that the shifted position still lies on the screen. With the cursor near the left edge, x goes negative. Near the top edge, y goes past Screen.height. The description is the only way the player reads what an item does, so a tooltip that leaves the screen is a real gap in this screen's job.

I want the offset to stay exactly as it is and only push the panel back inside the screen when it would spill over. The panel is UI, so its extent comes from its RectTransform: the rect size multiplied by lossyScale gives its size in screen pixels, and the pivot says how much of that lies on each side of the position. The allowed x range runs from width times pivot.x up to Screen.width minus width times (1 - pivot.x), and y works the same way with height. I put this in a small private helper that takes the panel and the wanted position, instead of inlining the arithmetic in the loop. That keeps Update readable, and the helper doesn't depend on the tooltip's particular offset.

I considered changing the offset itself, for example flipping the panel to the right of the cursor near the left edge. That changes where the tooltip appears in the ordinary case, and the task asks only for it to stay visible. Clamping leaves every position that already fits untouched.

Some edge cases need care. If the panel is wider or taller than the screen, the minimum exceeds the maximum. I compute Max(min, Min(value, max)) rather than using Mathf.Clamp, so the left or bottom edge consistently wins instead of the result depending on which side the value fell. The test world probably builds ItemDescription as a plain object, so it may have no RectTransform. In that case the helper returns the position unchanged, which keeps today's behaviour there, and the text assertion on the description still holds because the text is set exactly as before. The z value keeps coming from Input.mousePosition.z. A test should pin down that a cursor in the middle of the screen gives exactly the old offset position, and that a cursor near a corner gives a panel whose rect lies within 0..Screen.width and 0..Screen.height.

Take an 800 by 600 screen and a 200 by 100 panel with a centred pivot and scale 1. With the mouse at (50, 580), the present code places the panel at (-100, 655), so it spans x from -200 to 0 and y from 605 to 705 and is entirely invisible. With the clamp, x is limited to 100..700 and y to 50..550, which gives (100, 550): the panel touches the left and top edges and is fully readable. With the mouse at (400, 300), both versions give (250, 375), because that position is already inside the limits.

@@ -73,7 +73,10 @@
             if(slot.GetComponent<HoverItem>().highlighting == true)
             {
                 itemDescriptionPanel.SetActive(true);
-                itemDescriptionPanel.transform.position = new Vector3(Input.mousePosition.x - 150, Input.mousePosition.y + 75, Input.mousePosition.z);
+                // The panel opens 150 pixels left of and 75 above the cursor, but is pushed back
+                // inside the screen when that would put part of it off an edge.
+                Vector3 descriptionPosition = new Vector3(Input.mousePosition.x - 150, Input.mousePosition.y + 75, Input.mousePosition.z);
+                itemDescriptionPanel.transform.position = KeepOnScreen(itemDescriptionPanel, descriptionPosition);
                 itemDescriptionPanel.GetComponentInChildren<Text>().text = slot.heldItem.itemDesc;
                break;
             }
@@ -82,6 +85,31 @@
                 itemDescriptionPanel.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns position moved just enough that the panel's rect, placed there, lies inside the
+    /// screen. If the panel is larger than the screen its left or bottom edge is kept on screen.
+    /// Objects without a RectTransform get the position back unchanged.
+    /// </summary>
+    private Vector3 KeepOnScreen(GameObject panel, Vector3 position)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            return position;
+        }
+
+        float width = rect.rect.width * rect.lossyScale.x;
+        float height = rect.rect.height * rect.lossyScale.y;
+        float minX = width * rect.pivot.x;
+        float maxX = Screen.width - width * (1 - rect.pivot.x);
+        float minY = height * rect.pivot.y;
+        float maxY = Screen.height - height * (1 - rect.pivot.y);
+
+        position.x = Mathf.Max(minX, Mathf.Min(position.x, maxX));
+        position.y = Mathf.Max(minY, Mathf.Min(position.y, maxY));
+        return position;
     }
 
     public void UpdateAbilityDesc(int id)
